When the signed-in user's name or role cannot be loaded, the sidebar footer says nothing. After a sign-in change the failure is swallowed, and the new name can end up beside the old role. On first display the error escapes the component instead. The only remedy is to wait for another authentication change.

The footer should say that the details could not be updated and let the user try again, showing when a retry is running. Name and role must always change together, a failed lookup must leave the last good pair alone, and a slow older lookup must never overwrite a newer one.

RefreshUserInfo has two ways in today, and they treat failure differently. From OnAfterRenderAsync nothing catches an exception, so a failed first lookup leaves the lifecycle method and reaches the renderer as an unhandled component error. From OnAuthStateChanged the same exception meets an empty catch and disappears. In neither case does the footer tell the user that the name and role on screen are placeholders or out of date, and neither offers a way to ask again.

The comment on the event handler promises that the labels stay as they were after a failure, and that is only half true. RefreshUserInfo assigns fullName as soon as GetFullNameAsync returns, then awaits PermService.LoadAsync, and only then assigns roleName. If the second step throws, fullName already holds the new value while roleName keeps the old one. Nothing re-renders at that moment, so the mismatch sits in the fields until some later render paints it.

Take a footer showing "Agent A" and "Operator". An authentication change arrives, GetFullNameAsync returns "Agent B", and LoadAsync throws. Under the present lines the fields become "Agent B" and "Operator", the screen still says "Agent A", and the next render for any reason shows a pair that was never loaded together. With the new lines both values are held in locals until the role is resolved, so the fields stay "Agent A" and "Operator", and a notice appears under them saying the details could not be updated.

The second weakness is ordering. The first-render lookup can still be waiting when the change event starts another one, and whichever finishes last wins. If the first lookup gets "Agent A" slowly and the second gets "Agent B" quickly, the footer ends on "Agent A" although the newer answer was already there. A retry button adds a third way in, so leaving this alone would make the overlap easier to hit.

I therefore number the lookups. Each call to RefreshUserInfo increments refreshVersion and keeps its own number, and only the call whose number is still current may touch the labels or the failure state. In the overlap example the first call holds 1 and the second holds 2; when the first finally returns, 1 no longer matches and it leaves without writing anything. The same test sits in the catch block, because an old lookup that fails late must not raise a notice over details a newer one has just loaded.

A cancellation token would be the other obvious tool, but GetFullNameAsync and LoadAsync are called here without one, and whether they have overloads that accept one would have to be checked. Refusing a new lookup while one is running would be simpler, yet it is wrong for the event: the running lookup may have read the previous user, and the change that matters would be dropped. Letting the latest call win fits both the event and the button.

I check the number once, after LoadAsync, rather than also between the two awaits. Stopping earlier would save a call, but permission loading fills a service that other parts of the application probably read as well. Today every lookup that gets its name goes on to load permissions, and I want that side effect kept even when the footer no longer needs the result.

The catch belongs inside RefreshUserInfo, since all three entry points need the same outcome. That also changes the first-render case: a failed lookup there no longer escapes, and the footer keeps "..." with an empty role plus the notice. The handler for the event keeps its own catch, because it is async void and handing work to the dispatcher can itself fail, for instance while the window is closing. Nothing useful can be shown at that point.

The new counter and flags are plain fields, so they should only be touched on the renderer's dispatcher. The lifecycle method and a button click already run there, but the provider may raise its event from another thread. I move the whole lookup behind InvokeAsync in OnAuthStateChanged instead of only the final StateHasChanged. The awaits inside RefreshUserInfo then resume on the dispatcher, and it can call StateHasChanged directly.

For the visible part, the notice goes below the row with the avatar, inside the agent-status block, so it does not squeeze the name and role. It is rendered only while refreshFailed is set, which means a healthy sidebar produces the same elements as before. Its text and button follow the language and plain-letter spelling of the existing fallback labels, and the layout uses ordinary Bootstrap utility classes like the d-flex row above it, so I expect no stylesheet work. A role of status lets assistive technology announce it.

During a retry the notice stays and its text switches to a loading message, with the button disabled. Clearing refreshFailed at the start would make the line vanish and come back on a second failure, which reads as flicker. So the flag is cleared only on success, and refreshing carries the busy state. RefreshUserInfo asks for an early render only when the notice is already up; on an ordinary first load the placeholders do that job and no extra render is needed.

Sequence numbers need some care. The last one in use is 58 for the role text, and the notice comes after it in source order, so it takes 59 to 73 as literals. Numbers that are absent from a render because a condition is false are normal for the diffing algorithm; renumbering at run time would be the mistake. The click callback is typed with MouseEventArgs, which needs the Web namespace imported.

Disposal also fits the numbering. Increasing refreshVersion in Dispose makes any lookup still in flight outdated, so it finishes its service calls and then drops the result instead of asking a removed component to render. What I still have to check is whether LoadAsync reports failure by throwing. If it handles errors internally, the notice will cover only the name lookup and the role mapping, and the role will fall back to "Operator" as it does now.

Tests should hold the two service calls open and release them in chosen orders. The cases worth pinning are: a permission failure after a successful name leaves both labels untouched and shows the notice; a successful retry replaces both and removes it; a failed retry enables the button again; an older lookup finishing or failing after a newer one changes nothing; and a first-render failure does not leave the component. A null name and an unknown role id should still give "Kullanici" and "Operator" with no notice, since those are answers and not failures.

@@ -1,14 +1,17 @@
 /*
  * Renders the navigation sidebar: a fixed header, three NavLink entries (dialer, call history,
  * contacts) and a footer showing the signed-in user's full name and role description. The name and
- * role start as placeholder text. RefreshUserInfo fills them in once after the first render, and
- * again each time the authentication state provider raises its change event. The subscription made
- * in OnInitialized is removed in Dispose, so the two must stay paired.
+ * role start as placeholder text. RefreshUserInfo fills them in once after the first render, again
+ * each time the authentication state provider raises its change event, and again when the user
+ * presses the retry button. That button is part of a notice shown in the footer after a failed
+ * lookup; it goes away once a lookup succeeds. The subscription made in OnInitialized is removed in
+ * Dispose, so the two must stay paired.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using CallCenter.Windows.Services;
 using CallCenter.Shared.Enums;
 
@@ -29,7 +32,7 @@
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
 
     /// <summary>
-    /// Shown until the first lookup completes; RefreshUserInfo overwrites it, with a fixed fallback
+    /// Shown until the first lookup succeeds; RefreshUserInfo overwrites it, with a fixed fallback
     /// label when the auth service returns null.
     /// </summary>
     private string fullName = "...";
@@ -37,6 +40,19 @@
     /// Empty until RefreshUserInfo resolves the role, so the role line is blank on first paint.
     /// </summary>
     private string roleName = "";
+    /// <summary>
+    /// True from a failed lookup until the next successful one; controls the notice in the footer.
+    /// </summary>
+    private bool refreshFailed;
+    /// <summary>
+    /// True while the latest lookup is running; disables the retry button.
+    /// </summary>
+    private bool refreshing;
+    /// <summary>
+    /// Number of the latest lookup. A lookup holding a smaller number is outdated and must not touch
+    /// the fields above. Read and written on the renderer's dispatcher only.
+    /// </summary>
+    private int refreshVersion;
 
     /// <summary>
     /// Sequence numbers are literals fixed per source position so the renderer can diff one render
@@ -135,6 +151,29 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+        // Sits below the avatar row. It stays in place during a retry, with the button disabled, so
+        // the footer does not jump if the retry fails as well.
+        if (refreshFailed)
+        {
+            builder.AddMarkupContent(59, "\n        ");
+            builder.OpenElement(60, "div");
+            builder.AddAttribute(61, "class", "d-flex align-items-center justify-content-between mt-2 small");
+            builder.AddAttribute(62, "role", "status");
+            builder.AddAttribute(63, Scope);
+            builder.OpenElement(64, "span");
+            builder.AddAttribute(65, Scope);
+            builder.AddContent(66, refreshing ? "Yukleniyor..." : "Bilgiler guncellenemedi");
+            builder.CloseElement();
+            builder.OpenElement(67, "button");
+            builder.AddAttribute(68, "type", "button");
+            builder.AddAttribute(69, "class", "btn btn-sm btn-link p-0 ms-2");
+            builder.AddAttribute(70, "disabled", refreshing);
+            builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshUserInfo));
+            builder.AddAttribute(72, Scope);
+            builder.AddContent(73, "Tekrar dene");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -149,7 +188,7 @@
     /// <summary>
     /// The lookup runs after the first render, so the sidebar appears at once with the
     /// placeholders. The StateHasChanged call inside RefreshUserInfo then re-renders it with the
-    /// real values.
+    /// real values, or with the placeholders and the retry notice when the lookup failed.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -158,31 +197,59 @@
     }
 
     /// <summary>
-    /// async void is required by the event signature; nothing awaits it, so a failed lookup is
-    /// caught here and the labels stay as they were.
+    /// async void is required by the event signature. The event may be raised on any thread, so the
+    /// whole lookup is moved to the renderer's dispatcher. RefreshUserInfo deals with failed lookups
+    /// itself; the catch here covers the dispatch, because nothing awaits this method.
     /// </summary>
     private async void OnAuthStateChanged(Task<AuthenticationState> task)
     {
-        try { await RefreshUserInfo(); }
+        try { await InvokeAsync(RefreshUserInfo); }
         catch (Exception) { }
     }
 
     /// <summary>
     /// Reads the full name, then loads permissions and maps the customer role id to its
     /// description; a null name or an id with no matching role falls back to fixed labels. Both
-    /// fields are set before the single re-render. InvokeAsync is used because this method is also
-    /// entered from the auth event handler, not only from a render lifecycle step.
+    /// fields are set together once everything has been read, so a failure leaves the previous pair
+    /// in place and only raises the notice. When lookups overlap, the one started last wins. Must be
+    /// called on the renderer's dispatcher.
     /// </summary>
     private async Task RefreshUserInfo()
     {
-        fullName = await AuthService.GetFullNameAsync() ?? "Kullanici";
-
-        await PermService.LoadAsync();
-        // LoadAsync is awaited first so CustomerRoleId is read only after the permissions have
-        // been loaded.
-        roleName = CustomerRoles.GetById(PermService.CustomerRoleId)?.Description ?? "Operator";
-
-        await InvokeAsync(StateHasChanged);
+        int version = ++refreshVersion;
+        refreshing = true;
+        // Only a visible notice has a busy state to show; otherwise the current labels stay put.
+        if (refreshFailed)
+            StateHasChanged();
+
+        try
+        {
+            string loadedName = await AuthService.GetFullNameAsync() ?? "Kullanici";
+
+            await PermService.LoadAsync();
+            // Checked only after LoadAsync, so an outdated lookup still loads the permissions.
+            if (version != refreshVersion)
+                return;
+
+            // LoadAsync is awaited first so CustomerRoleId is read only after the permissions have
+            // been loaded.
+            string loadedRole = CustomerRoles.GetById(PermService.CustomerRoleId)?.Description ?? "Operator";
+
+            fullName = loadedName;
+            roleName = loadedRole;
+            refreshFailed = false;
+        }
+        catch (Exception)
+        {
+            // The failure of an outdated lookup says nothing about the newer one.
+            if (version != refreshVersion)
+                return;
+
+            refreshFailed = true;
+        }
+
+        refreshing = false;
+        StateHasChanged();
     }
 
     public void Dispose()
@@ -190,5 +257,7 @@
         // Must mirror the subscription in OnInitialized exactly, using the same method group, or
         // the handler stays attached.
         AuthStateProvider.AuthenticationStateChanged -= OnAuthStateChanged;
+        // Makes a lookup that is still running outdated, so it ends without asking for a render.
+        refreshVersion++;
     }
 }
